A save that breaks off part way currently ruins whatever it was writing to. Saving to a file name empties an existing file before the page is written, and an in-place save overwrites the only copy of the picture.

After a failed save, the target should hold exactly what it held before, and a file that did not exist should not be left behind. In-place saves should also report to the progress controller they are given, which they ignore today. Targets that cannot be read back or rewound, or are too large to hold in memory, may behave as now.

There are three ways a page gets written here, and none of them protects what was at the target. Both file name variants open the target with FileMode.Create, which cuts an existing file to zero bytes the moment it is opened. The in-place variant calls this.Page.Save(this.Source) after moving to the page's own offset, so the new bytes land directly on the old ones. The third, a save to another stream, writes wherever that stream stands.

Any exception during the write therefore costs the user data. A full disk or an encoding error is enough, and so probably is a cancelled progress controller, if it cancels by throwing. SaveChanges with a file name does catch, but only to dispose the new source; the old content of the file is gone by then. The in-place case is worse, because the half-overwritten picture may be the only one there is.

The in-place path also drops its progressController: it calls the one-argument Save, while the path to another source passes the controller along. A caller who hands one to an in-place save hears nothing. Forwarding it makes sense only together with the protection, since a save that can be watched can probably also be interrupted, and interrupting it halfway must not destroy the page.

The first design I consider is to encode into a MemoryStream and copy the finished bytes to the target. That is tidy for a plain Save, but Page.Save receives the actual source, and the page probably records where it now lives when that source is adopted or rewritten in place. Feeding it a throwaway source would bypass that. I prefer to let the page write to the real target exactly as it does now and to undo the write if it fails.

So one method, WritePage, becomes the place where a page reaches a target. It takes a snapshot of the stream from its current position to its end, lets the page write, and on any exception puts the bytes back, restores the length and rethrows. The in-place save and SaveToAnotherStream both go through it, so there is one rule instead of three.

File names need one more thing: the old content has to survive the opening. I open with FileMode.OpenOrCreate and empty the stream only after the snapshot is taken. Trimming after the write instead would mean trusting the stream position to sit at the end of the page, and an encoder may well go back to fill in a header. Emptying first gives the page the same blank file that FileMode.Create gives it today.

Take an existing file of 1000 bytes and a save that fails after 200 bytes. Under the present lines the file is emptied on opening and ends up with 200 bytes of an unfinished page. Under the new lines the 1000 bytes are copied first, the file is emptied, 200 bytes are written, and then Restore writes the 1000 bytes back and sets the length to 1000.

For an in-place example, take a stream of 5000 bytes with the page at offset 100 and a failure after 300 bytes. Today bytes 100 to 399 are new and the rest are old, which is probably unreadable as a picture. With the snapshot, start is 100 and the tail is 4900 bytes; after the failure those 4900 bytes are back, the length is 5000 and the position is 100 again. This relies on the source's Position passing straight through to its stream, which is probably so but should be checked, along with the page never writing ahead of the position it starts from.

A file that did not exist before is a separate case. Its snapshot is empty, so a failure brings it back to zero bytes, and SaveToFile then deletes it. I delete only when the file is empty, because adopting the new source also disposes the old one, and an exception there would come after the page has been written completely. In that case the new file holds a good picture and has to stay.

Not every stream can be protected. One that cannot seek or write yields no snapshot, and neither does a write-only stream with bytes after its position. There is also a limit of 0x10000000 bytes, 256 MB, on what is copied, so that a small page written into the front of a huge container does not claim gigabytes. In those cases the save goes ahead just as it does now. Appending costs almost nothing, since the tail is empty: the annotation code that builds a DibFile from an image and saves it to a stream probably falls into that group.

Buffered streams raise a subtler issue. A FileStream may accept the last bytes into its buffer and report a full disk only when it is disposed, by which time nothing can be put back. I therefore flush inside the protected part. A caller's stream is flushed at the end of a successful save as a result, which is a visible but harmless difference.

Restoring can fail as well, for instance if the device has disappeared. I let Restore swallow its own errors, and do the same for removing the empty file, so that the caller gets the exception that actually stopped the save. An error from the clean-up would only hide the cause.

One small difference comes from the opening mode. FileMode.Create refuses an existing hidden file, while FileMode.OpenOrCreate opens it, so such a target can now be saved over. I accept that, since emptying at open is exactly what has to go. The file name variants otherwise keep their outcomes: Save disposes the new source, and SaveChanges adopts it.

Tests should use a stream that throws after a set number of bytes and compare the full content, length and position before and after, both in place and for another stream that already holds data. For file names they should cover an existing file longer than the new page, a successful save that leaves no old bytes behind, and a failed save to a new name that leaves no file. It also needs checking that the page can still be saved after a failed attempt, and that an in-place save reports to its controller.

@@ -3,8 +3,9 @@
  * built either from an image, which becomes a page over a new in-memory source, or by parsing an
  * existing stream or file. Saving goes through SaveToAnotherStream: writing to the current stream
  * rewrites the page at its offset, while another target gets the page written there and is then
- * either adopted as the new source (SaveChanges with a target) or disposed (Save). The public Page
- * setter throws, so the page cannot be swapped from outside.
+ * either adopted as the new source (SaveChanges with a target) or disposed (Save). Every write is
+ * covered by a snapshot of the target, so a save that fails puts the old content back where the
+ * target allows it. The public Page setter throws, so the page cannot be swapped from outside.
  */
 namespace Vintasoft.Imaging.Codecs.ImageFiles.Dib
 {
@@ -111,11 +112,7 @@
 
         public override void Save(string filename, IProgressController progressController)
         {
-            ImageFileSource source = new ImageFileSource(filename, FileMode.Create, FileAccess.ReadWrite);
-            using (source)
-            {
-                this.SaveToAnotherStream(source, true, progressController);
-            }
+            this.SaveToFile(filename, false, progressController);
         }
 
         public override void SaveChanges(Stream stream, IProgressController progressController)
@@ -130,20 +127,7 @@
 
         public override void SaveChanges(string filename, IProgressController progressController)
         {
-            ImageFileSource source = new ImageFileSource(filename, FileMode.Create, FileAccess.ReadWrite) {
-                SwitchToThisSource = true
-            };
-            // The new source is disposed only on failure; on success it becomes this file's
-            // source.
-            try
-            {
-                this.SaveToAnotherStream(source, true, progressController);
-            }
-            catch
-            {
-                source.Dispose();
-                throw;
-            }
+            this.SaveToFile(filename, true, progressController);
         }
 
         public override void SaveChanges(IProgressController progressController)
@@ -155,10 +139,78 @@
             }
             // The page is rewritten at the offset it already has in the source.
             this.Source.Position = this.Page.Offset;
-            this.Page.Save(this.Source);
-        }
-
-        private void SaveToAnotherStream(ImageFileSource source, bool disposeThisFile, IProgressController progressController)
+            this.WritePage(this.Source, false, progressController);
+        }
+
+        private void SaveToFile(string filename, bool switchToThisSource, IProgressController progressController)
+        {
+            bool existed = File.Exists(filename);
+            // FileMode.Create would drop the old content at once; WritePage empties the file only
+            // after it has taken a snapshot.
+            ImageFileSource source = new ImageFileSource(filename, FileMode.OpenOrCreate, FileAccess.ReadWrite) {
+                SwitchToThisSource = switchToThisSource
+            };
+            // On success SaveToAnotherStream has already adopted or disposed the new source.
+            try
+            {
+                this.SaveToAnotherStream(source, true, progressController, true);
+            }
+            catch
+            {
+                source.Dispose();
+                if (!existed)
+                {
+                    DeleteIfEmpty(filename);
+                }
+                throw;
+            }
+        }
+
+        private static void DeleteIfEmpty(string filename)
+        {
+            try
+            {
+                // A file with content holds a completely written page and is kept.
+                if (new FileInfo(filename).Length == 0L)
+                {
+                    File.Delete(filename);
+                }
+            }
+            catch
+            {
+                // The exception that stopped the save is the one the caller has to see.
+            }
+        }
+
+        /// <summary>
+        /// Writes the page at the current position of the target and puts the old content back if
+        /// that fails.
+        /// </summary>
+        private void WritePage(ImageFileSource target, bool replaceContent, IProgressController progressController)
+        {
+            Stream stream = target.Stream;
+            TargetSnapshot snapshot = TargetSnapshot.Take(stream);
+            try
+            {
+                if (replaceContent)
+                {
+                    stream.SetLength(0L);
+                }
+                this.Page.Save(target, progressController);
+                // Errors of buffered writes have to surface while the target can be restored.
+                stream.Flush();
+            }
+            catch
+            {
+                if (snapshot != null)
+                {
+                    snapshot.Restore();
+                }
+                throw;
+            }
+        }
+
+        private void SaveToAnotherStream(ImageFileSource source, bool disposeThisFile, IProgressController progressController, bool replaceContent = false)
         {
             // When the target wraps the same stream the save happens in place, and the passed
             // source is neither adopted nor disposed.
@@ -168,7 +220,7 @@
             }
             else
             {
-                this.Page.Save(source, progressController);
+                this.WritePage(source, replaceContent, progressController);
                 if (disposeThisFile)
                 {
                     if (source.SwitchToThisSource)
@@ -209,5 +261,75 @@
                 return this.source;
             }
         }
+
+        /// <summary>
+        /// The content of a stream from its current position to its end, kept while a page is
+        /// written over it.
+        /// </summary>
+        private sealed class TargetSnapshot
+        {
+            // 256 MB; a longer tail is not copied and the save runs without protection.
+            private const long MaxTailLength = 0x10000000L;
+
+            private readonly Stream stream;
+            private readonly long start;
+            private readonly long length;
+            private readonly byte[] tail;
+
+            private TargetSnapshot(Stream stream, long start, long length, byte[] tail)
+            {
+                this.stream = stream;
+                this.start = start;
+                this.length = length;
+                this.tail = tail;
+            }
+
+            /// <summary>
+            /// Returns null if the stream cannot be restored later.
+            /// </summary>
+            public static TargetSnapshot Take(Stream stream)
+            {
+                if (!stream.CanSeek || !stream.CanWrite)
+                {
+                    return null;
+                }
+                long start = stream.Position;
+                long length = stream.Length;
+                long tailLength = Math.Max(0L, length - start);
+                if (tailLength > MaxTailLength || (tailLength > 0L && !stream.CanRead))
+                {
+                    return null;
+                }
+                byte[] tail = new byte[tailLength];
+                int count = 0;
+                while (count < tail.Length)
+                {
+                    int read = stream.Read(tail, count, tail.Length - count);
+                    if (read == 0)
+                    {
+                        break;
+                    }
+                    count += read;
+                }
+                stream.Position = start;
+                return (count == tail.Length) ? new TargetSnapshot(stream, start, length, tail) : null;
+            }
+
+            public void Restore()
+            {
+                try
+                {
+                    this.stream.Position = this.start;
+                    this.stream.Write(this.tail, 0, this.tail.Length);
+                    this.stream.SetLength(this.length);
+                    this.stream.Position = this.start;
+                    this.stream.Flush();
+                }
+                catch
+                {
+                    // The exception that stopped the save is the one the caller has to see.
+                }
+            }
+        }
     }
 }
